When an endurance run sets a new record, the results screen shows a fixed English "New best!" badge. Everything else on the screen (the heading and the difficulty name) switches font and text for Japanese and both Chinese variants, so the badge is the one piece left untranslated. The badge also says nothing about how much the record improved. The badge should follow the player's language like the rest of the screen. When an earlier record exists, it should also show the margin over that record, in the same seconds-and-hundredths style as the remaining-time label. The first record ever set has nothing to compare against and keeps the plain heading.

Today, when a completed run beats the cached best, the only thing Load does to the badge is `instance.bestTimeText.SetActive(true)`. It never touches the badge's text or font. In the endurance scene setup the badge is built as a label whose text is "New best!", and its `.gameObject` is stored in `bestTimeText`. So a Japanese or Chinese player sees an English sentence in the English font. Meanwhile `completeText` and `difficultyText` right beside it have been switched to `fontJp`, `fontZh_cn` or `fontZh_tw` with translated text. That mismatch is a real gap in this class's own job of building the end-of-run screen.

The second gap is information. Load already holds both numbers it needs. `instance.bestTime` is the previous record, cached by Start. `EnduranceLevelManager.timeRemaining` is the new one. It compares them and throws the difference away. Showing "+00"25" next to the heading costs nothing extra to compute, and it tells the player whether they scraped past the record or smashed it.

The field stays a GameObject. Callers assign `Build.Label(...).gameObject` to it, and changing its type would break that assignment. To write to it I take `bestTimeText.GetComponent<Text>()`. The Text component is probably on that same object, because the GameObject is taken straight from the label. If some scene hands in an object without a Text, the badge should still appear exactly as it does now, just unlabelled. So a missing component returns early and leaves the object's existing text alone. The `SetActive(true)` call stays where it is and runs first, so the visibility rule is untouched.

For the translated headings I follow the pattern used everywhere else in the file. There is a switch on `GameManager.lang` whose `default` shares the English branch. `Chinese` and `ChineseSimplified` share one branch, and `ChineseTraditional` has its own. Each branch sets the font and the text. I use "New best!" for English, so English players see exactly today's text when there is no margin. Japanese gets 新記録, simplified Chinese 新纪录, and traditional Chinese 新紀錄. I build the heading into a local string before writing `label.text`, so the margin can be appended after the switch instead of inside four branches.

The margin must read the same way as `timeRem`. That label shows whole seconds, a quote, then two-digit hundredths, and pads the seconds to two digits only below 100. The formatting currently lives inline in Load as an `if (seconds < 100)` / `else` pair. Each arm calls `TimeSpan.FromSeconds(EnduranceLevelManager.timeRemaining)` again to get `Milliseconds / 10`. Copying that block a second time for the margin would mean two places to keep in step. So I move it into one static helper that takes a float and returns the string, and call it for both labels.

The helper keeps the arithmetic exactly as written. It takes `Mathf.FloorToInt((float)span.TotalSeconds)` for the seconds and `(span.Milliseconds / 10).ToString().PadLeft(2, '0')` for the hundredths. Seconds are padded with `PadLeft(2, '0')` only when below 100. The only difference is that the TimeSpan is built once instead of twice from the same value, which gives the same result. The comments that described the format inline move onto the helper, keeping their examples: 12.5 s reads 12"50, 125.25 s reads 125"25, and 7.05 s reads 07"05. A two-line comment stays at the call site.

There are two ways the margin could be reached. The label code could read `EnduranceLevelManager.timeRemaining` and `instance.bestTime` itself, or it could take them as parameters. I pass both in: `ShowNewBest(instance.bestTime, EnduranceLevelManager.timeRemaining)`. That keeps the badge logic independent of where the numbers come from and easy to check with plain values. It is an instance method because it needs `bestTimeText`, and Load calls it through `instance` like everything else there.

The call happens right after `SetActive(true)` and before the difficulty switch overwrites the stored best in `GameManager.playerData`. Order does not strictly matter, because the `bestTime` field on this component is never reassigned by Load. Still, putting the call next to the comparison reads naturally: the value that was compared against is the value the margin is measured from.

The first record is the main edge case. When no best has been stored yet, the value Start reads for that difficulty is presumably the default 0, which is what makes any positive time a record. A margin against 0 would just repeat the full remaining time, which is misleading. So the margin is appended only when `previousBest > 0`. Otherwise the badge shows the bare localized heading. This also covers the path where `_difficulty` matches none of the three cases and `bestTime` stays at 0.

First example, with today's lines: a best of 12.5 and a `timeRemaining` of 12.75. The strict `>` comparison passes, the badge appears reading "New best!", 12.75 is stored, and `timeRem` reads 12"75. With the new lines the comparison, storage and `timeRem` text are identical. The badge reads New best! +00"25 in English, or 新記録 +00"25 in Japanese with `fontJp`. 12.75 minus 12.5 is exactly 0.25 in binary floating point. `TimeSpan.FromSeconds(0.25)` gives 0 whole seconds padded to 00 and 250 milliseconds, which makes 25 hundredths.

Second example: the first ever completion on normal, with `bestTime` 0 and 30.5 remaining. Today the badge reads "New best!" and `timeRem` reads 30"50. With the new lines `timeRem` still reads 30"50. The badge reads "New best!" in English, or 新纪录 in simplified Chinese with `fontZh_cn`, with no margin because the previous best is not above 0.

A very narrow record, say 0.004 s better, produces +00"00 once the hundredths are truncated. That is honest about the display precision, and the strict comparison has already decided a record was set, so I leave it. The failure branch never activates the badge, and the equal-time case still does not count as a record. Neither needs changes. The leaderboard score, the achievements and `IO.WriteData` are all untouched.

Several comments become stale and need mending. The header comment should mention that the new-best badge is labelled with the margin. The `bestTimeText` field gets a summary saying its Text is rewritten on a record. The `bestTime` summary should say it also supplies the margin. The worked example above the comparison should mention that the badge reads +00"25.

A test should pin down several things. The helper must keep the existing formats: 7.05 gives 07"05, 12.5 gives 12"50 and 125.25 gives 125"25. `ShowNewBest(12.5f, 12.75f)` with English should give "New best! +00"25". `ShowNewBest(0f, 30.5f)` should give just "New best!". Each language should set its matching font. An object without a Text component should be left as it was without throwing.

@@ -3,7 +3,8 @@
  * records the instance, reads the saved best time for the current difficulty and writes the
  * localized difficulty label. The static Load is then called with completed true or false. It
  * slides the panel in, wires the two buttons and fills the labels. On success it also compares
- * timeRemaining with that cached best, stores a new best, reports achievements and submits a
+ * timeRemaining with that cached best, stores a new best and labels the new-best badge in the
+ * current language with the margin over the previous best, reports achievements and submits a
  * score, and on both paths it finishes with IO.WriteData. Replay and LoadHiScores are the button
  * handlers.
  */
@@ -26,6 +27,10 @@
 
     public GameObject endUI;
 
+    /// <summary>
+    /// Shown on a new record; the Text on this object, if any, is rewritten with the localized
+    /// heading and the margin over the previous best.
+    /// </summary>
     public GameObject bestTimeText;
 
     public Text completeText, difficultyText, timeRem, movesCount, deathCount;
@@ -36,7 +41,7 @@
 
     /// <summary>
     /// Best remaining time for the active difficulty, cached by Start and compared by Load; a
-    /// larger value is better.
+    /// larger value is better. It is also the baseline for the margin shown on a new record.
     /// </summary>
     float bestTime;
 
@@ -187,10 +192,12 @@
                     break;
             }
             // Strictly greater, so equalling the stored best is not a record. With a best of 12.5
-            // and a timeRemaining of 12.75, bestTimeText is shown and 12.75 is stored.
+            // and a timeRemaining of 12.75, bestTimeText is shown reading +00"25 after its heading
+            // and 12.75 is stored.
             if (EnduranceLevelManager.timeRemaining > instance.bestTime)
             {
                 instance.bestTimeText.SetActive(true);
+                instance.ShowNewBest(instance.bestTime, EnduranceLevelManager.timeRemaining);
                 // Only the current difficulty's best is overwritten, and its achievement is
                 // reported at 100, which Unity's Social API treats as fully unlocked; the empty
                 // callback discards the success flag.
@@ -221,23 +228,9 @@
                     Social.ReportProgress(GPGSIds.achievement_professional_mapper, 100, (success) => { });
                 }
             }
-            // Whole seconds, then hundredths after the quote. For example, 12.5 s shows as 12"50
-            // and 125.25 s shows as 125"25.
-            int seconds = Mathf.FloorToInt((float)TimeSpan.FromSeconds(EnduranceLevelManager.timeRemaining).TotalSeconds);
-            // Only whole seconds below 100 get padded, so 7.05 s reads 07"05. Hundredths come from
-            // the TimeSpan's millisecond part divided by 10.
-            if (seconds < 100)
-            {
-                instance.timeRem.text = seconds.ToString().PadLeft(2, '0') + "\""
-                + (TimeSpan.FromSeconds(EnduranceLevelManager.timeRemaining).Milliseconds / 10)
-                    .ToString().PadLeft(2, '0');
-            }
-            else
-            {
-                instance.timeRem.text = seconds.ToString() + "\""
-                + (TimeSpan.FromSeconds(EnduranceLevelManager.timeRemaining).Milliseconds / 10)
-                    .ToString().PadLeft(2, '0');
-            }
+            // FormatTime gives whole seconds, then hundredths after the quote, so 12.5 s shows as
+            // 12"50.
+            instance.timeRem.text = FormatTime(EnduranceLevelManager.timeRemaining);
 
             instance.movesCount.text = EnduranceLevelManager.movesTaken.ToString();
             instance.deathCount.text = EnduranceLevelManager.deathCount.ToString();
@@ -285,6 +278,69 @@
         IO.WriteData();
     }
 
+    /// <summary>
+    /// Whole seconds, then hundredths after the quote. For example, 12.5 s reads 12"50 and
+    /// 125.25 s reads 125"25. Only whole seconds below 100 get padded, so 7.05 s reads 07"05.
+    /// Hundredths come from the TimeSpan's millisecond part divided by 10.
+    /// </summary>
+    static string FormatTime(float time)
+    {
+        TimeSpan span = TimeSpan.FromSeconds(time);
+        int seconds = Mathf.FloorToInt((float)span.TotalSeconds);
+        string hundredths = (span.Milliseconds / 10).ToString().PadLeft(2, '0');
+        if (seconds < 100)
+        {
+            return seconds.ToString().PadLeft(2, '0') + "\"" + hundredths;
+        }
+        return seconds.ToString() + "\"" + hundredths;
+    }
+
+    /// <summary>
+    /// Writes the localized new-best heading into the Text on bestTimeText, followed by the margin
+    /// over the previous best in the same format as timeRem. A previous best of 0 or less means
+    /// there was no earlier record, so only the heading is shown. With a best of 12.5 and a new
+    /// time of 12.75 the English label reads New best! +00"25. Without a Text component the
+    /// object keeps whatever it already shows.
+    /// </summary>
+    void ShowNewBest(float previousBest, float newBest)
+    {
+        Text label = bestTimeText.GetComponent<Text>();
+        if (label == null)
+        {
+            return;
+        }
+        string heading;
+        switch (GameManager.lang)
+        {
+            default:
+            case SystemLanguage.English:
+                label.font = GameManager.instance.fontEn;
+                heading = "New best!";
+                break;
+
+            case SystemLanguage.Japanese:
+                label.font = GameManager.instance.fontJp;
+                heading = "新記録";
+                break;
+
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                label.font = GameManager.instance.fontZh_cn;
+                heading = "新纪录";
+                break;
+
+            case SystemLanguage.ChineseTraditional:
+                label.font = GameManager.instance.fontZh_tw;
+                heading = "新紀錄";
+                break;
+        }
+        if (previousBest > 0)
+        {
+            heading += " +" + FormatTime(newBest - previousBest);
+        }
+        label.text = heading;
+    }
+
     void LoadHiScores()
     {
         // Passes true together with the difficulty of the run just shown.
